AveragingFilterProbe is meant to average a signal on a background thread, but it copies the signal once at construction, so Average can never follow a changing value. Let callers give it a live signal that is read afresh at every sample, and refuse a missing one at construction. Callers also need to tell how many samples the current run has taken, since 0.0 may mean "nothing yet". While it waits, the worker should not occupy a processor core, and system clock changes must not disturb the sampling interval. Code passing a variable by ref must keep working as today.

The constructor takes Probe by ref, which suggests that the object keeps watching the caller's variable. It does not. The line this._Signal = Probe copies the double into a field, and the worker hands that same field to GetAvg on every pass. Nothing ever refreshes the field, so the ref only promises something the class cannot deliver.

A small example shows it. Say a caller holds 3 in a variable, builds a probe with 3 points, starts it, and then moves the variable through 6, 9 and 12 between samples. Today the four samples are 3, 3, 3 and 3, and Average reads 3 throughout. If the worker read the signal each time, GetAvg would receive 3, 6, 9 and 12 and give 3, 4.5, 6 and 9, which is the sequence an existing test already expects of the plain filter.

The language will not let me store a ref to a caller's variable in a field, so the ref signature cannot be repaired from inside. The probe needs something it can call. A Func<double> is the smallest thing that works: a caller with a variable writes a one-line lambda, and a caller with a device or control passes a method. An abstract method for subclasses to override would force a new class per signal, and a setter for pushing new values in would turn the sampler back into something that is fed by hand, which AveragingFilter already covers.

I keep the ref constructor, because its signature is public and code that passes a variable must still compile and average the copied value. It becomes a thin layer over the new one. A lambda cannot capture a ref parameter, so a small static helper takes the value as an ordinary parameter and returns a function that yields it. From there the worker has one path, whichever constructor was used, and I can say plainly in a comment that this form does not see later changes.

The argument checks stay in the constructor that does the work, with their order and texts as they are: first the interval, then the number of points. The new check for a null function comes after those two. Without it, a null would only surface on the worker thread as a message box about a null reference, far from the faulty call. The ref form always supplies a function, so it can never trip this check.

The worker loop deserves the same attention, since a probe that follows a real signal will probably run for long stretches. At present it is a bare while over _RunFilter that compares DateTime.Now with the last sample time and goes straight round again when nothing is due. With an interval of one second, it spends practically that whole second spinning on one core. A Thread.Sleep would cure the spin, but then Stop would have to wait out the sleep. Waiting on a ManualResetEvent gives both: the worker rests between samples, and setting the event wakes it at once. The event also replaces the plain bool that two threads share without any synchronisation.

The time source is the other weakness in that loop. DateTime.Now is local wall clock time. Suppose the interval is 100 ms and the clock goes back one hour just after a sample. The difference is then about minus one hour, it is not greater than the interval, and no sample is taken for roughly an hour. With a copied constant nobody would notice, but with a live signal Average would silently freeze. A Stopwatch only measures elapsed time, so in the same situation the next sample falls due after 100 ms as usual.

I want the first sample to remain immediate. Today that comes from starting SampleTimer at DateTime.MinValue. In the new loop the stopwatch is simply not running yet, and the helper that computes the remaining time returns zero in that case. The stop event is still checked before that first sample, just as the flag is now. The stopwatch restarts before the signal is read, so a slow read counts towards the interval instead of being added to it, which matches how the timestamp is taken now.

The wait itself has two edges. WaitOne works in whole milliseconds, so a remainder of 0.4 ms becomes a wait of zero; the loop therefore looks again before sampling and goes round briefly until the sample is really due. That also keeps intervals under a millisecond usable, at the cost of spinning as they do today. At the other end WaitOne rejects very long timeouts, while the constructor accepts any positive interval, so I limit a single wait to one minute and let the loop continue. The system's timer granularity can make a sample a few milliseconds late, which I accept in return for an idle core.

Average starts at 0.0, and with a live signal that is a perfectly possible real result. I would rather not change the initial value to NaN, because that alters what existing readers get. A count of samples answers the question without touching it: zero means Average holds nothing from this run, and a growing number tells a polling caller that a new result has arrived. Start sets the count back to zero, so after a restart the caller can distinguish a leftover average from a fresh one. I make it a long, so a fast probe left running does not overflow it.

The worker writes these results while other threads read them, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process. A private lock around the write and around each getter settles that. The signal function is called outside the lock; otherwise a slow read would block anyone asking for Average. The function runs on the worker thread, so the constructor's comment has to tell callers that their function must be safe to call from there.

Stop keeps its shape: ask the worker to end, join for up to two intervals, abort if it is still alive, then clear the filter. A worker that is merely waiting now leaves straight away. The abort remains for a signal function that does not return in time, and its comment should say so. With an interval of a millisecond or so the join is very short, as it is today, and I leave that alone. An exception thrown by the signal function ends the loop and appears in the existing message box, like any other failure there.

I do not judge the readings themselves; each one goes to the filter as it comes, and whether a NaN needs special treatment is for the supplied function to decide. The event holds a system handle that is released on finalisation. Making the probe disposable would add a duty for callers that they do not have now, and one handle per probe does not justify it.

Tests should use a function that steps through 3, 6, 9 and 12 and then repeats 12, and check that Average leaves 3 once SamplesTaken passes 1. Others should check that the ref form stays at its copied value after the variable changes, that SamplesTaken is 0 before Start and begins again after a restart, that a null function throws from the constructor, and that Stop returns well before a long interval has elapsed. The callers I know of use AveragingFilter directly, so they are unaffected, and GetAvg keeps its results.

@@ -1,12 +1,14 @@
 /*
  * Keeps a running average of the most recent values, either fed in directly or sampled on a
  * background thread. AveragingFilter holds a ring buffer and a running sum. AveragingFilterProbe
- * copies the probe value at construction, then its worker thread passes that value to GetAvg at
- * each sampling interval and publishes the result in Average. Start must come before Stop, which
+ * takes a value, copied at construction, or a method that reads a live signal. Its worker thread
+ * passes one reading to GetAvg at each sampling interval, publishes the result in Average and
+ * counts it in SamplesTaken. Start must come before Stop, which
  * ends the worker and clears the filter history.
  */
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -79,18 +81,40 @@
 
         private AveragingFilter _AvgFlt;
 
-        private double _Signal;
+        private readonly Func<double> _ReadSignal;
+
+        // Held while the results are written by the worker or read by other threads.
+        private readonly object _ResultLock = new object();
 
         private double _Average;
+        /// <summary>
+        /// Latest average, 0.0 before the first sample.
+        /// </summary>
         public double Average {
             get {
-                return _Average;
+                lock (_ResultLock) {
+                    return _Average;
+                }
+            }
+        }
+
+        private long _SamplesTaken;
+        /// <summary>
+        /// Samples averaged since the last Start. While it is 0, Average holds nothing from this
+        /// run.
+        /// </summary>
+        public long SamplesTaken {
+            get {
+                lock (_ResultLock) {
+                    return _SamplesTaken;
+                }
             }
         }
 
         private TimeSpan _SamplingInterval;
         
-        private bool _RunFilter;
+        // Set to end the worker; the worker also waits on it between samples.
+        private readonly ManualResetEvent _StopRequest;
 
         private Thread _Filter;
 
@@ -98,41 +122,66 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Averages the value Probe has now; later changes to the variable are not seen.
+        /// </summary>
         public AveragingFilterProbe(
                                     ref double Probe,
                                     int NumberOfPoints,
                                     TimeSpan SamplingInterval
+                                    ) : this(ReadCopyOf(Probe), NumberOfPoints, SamplingInterval) {
+        }
+
+        /// <summary>
+        /// Averages a live signal. Probe is called once per sample on the worker thread, so it must
+        /// be safe to call from there.
+        /// </summary>
+        public AveragingFilterProbe(
+                                    Func<double> Probe,
+                                    int NumberOfPoints,
+                                    TimeSpan SamplingInterval
                                     ) {
-            // A zero or negative interval, or fewer than one point, throws before any state is
-            // set.
+            // A zero or negative interval, fewer than one point, or a missing probe method throws
+            // before the filter is set up.
             if (SamplingInterval < TimeSpan.FromTicks(1)) {
                 throw new
                 Exception("SamplingInterval must be greater than 0");
             } else if (NumberOfPoints < 1) {
                 throw new
                 Exception("NumberOfPoints must be greater than 0");
-            }
-            this._Signal = Probe;
+            } else if (Probe == null) {
+                throw new
+                ArgumentNullException("Probe");
+            }
+            this._ReadSignal = Probe;
             this._AvgFlt = new AveragingFilter(NumberOfPoints);
             this._SamplingInterval = SamplingInterval;
             this._Average = 0.0;
 
-            this._RunFilter = false;
+            this._StopRequest = new ManualResetEvent(false);
+        }
+
+        // A lambda cannot capture a ref parameter, so the value is copied here first.
+        private static Func<double> ReadCopyOf(double Value) {
+            return () => Value;
         }
         #endregion
         #region Filtering Methods
         public void Start() {            
-            this._RunFilter = true;
+            lock (this._ResultLock) {
+                this._SamplesTaken = 0;
+            }
+            this._StopRequest.Reset();
             this._Filter = new Thread(new ThreadStart(Filter));
             this._Filter.Start();
         }
 
         /// <summary>
-        /// Waits up to two sampling intervals for the loop to see the cleared flag, then aborts the
-        /// thread if it is still running.
+        /// Wakes the worker and waits up to two sampling intervals for it to end, then aborts the
+        /// thread if it is still running, for instance inside a slow probe method.
         /// </summary>
         public void Stop() {
-            this._RunFilter = false;
+            this._StopRequest.Set();
             this._Filter.Join(this._SamplingInterval + this._SamplingInterval);
             if (this._Filter.IsAlive) {
                 this._Filter.Abort();
@@ -142,22 +191,43 @@
 
         private void Filter() {
             try {
-                DateTime SampleTimer = DateTime.MinValue;
-
-                while (this._RunFilter) {
-                    // SampleTimer starts at DateTime.MinValue, so the first pass samples at once;
-                    // later passes sample only after more than one interval has passed.
-                    var mSamplingInterval = (DateTime.Now - SampleTimer) > this._SamplingInterval;
-                    if (mSamplingInterval) {
-                        SampleTimer = DateTime.Now;
-                        this._Average = this._AvgFlt.GetAvg(this._Signal);
+                // Not running until the first sample, so that one is taken at once.
+                Stopwatch SampleTimer = new Stopwatch();
+
+                while (!this._StopRequest.WaitOne(TimeToNextSample(SampleTimer))) {
+                    // The wait can end before the sample is due, so check again.
+                    if (TimeToNextSample(SampleTimer) == TimeSpan.Zero) {
+                        SampleTimer.Restart();
+                        TakeSample();
                     }
-
                 }
             } catch (Exception ex) {
-                // Any exception ends the loop and is reported in a message box.
+                // Any exception, the probe method's own included, ends the loop and is reported in
+                // a message box.
                 MessageBox.Show("Filter Error: " + ex.Message, "Filter Error");
             }
+        }
+
+        private void TakeSample() {
+            // The signal is read outside the lock, so a slow read does not block Average.
+            double NewAverage = this._AvgFlt.GetAvg(this._ReadSignal());
+            lock (this._ResultLock) {
+                this._Average = NewAverage;
+                this._SamplesTaken++;
+            }
+        }
+
+        /// <summary>
+        /// Zero once a sample is due. The result is at most one minute, because WaitOne rejects
+        /// very long waits; it also drops fractions of a millisecond.
+        /// </summary>
+        private TimeSpan TimeToNextSample(Stopwatch SampleTimer) {
+            TimeSpan Remaining = this._SamplingInterval - SampleTimer.Elapsed;
+            if (!SampleTimer.IsRunning || Remaining < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+            return Remaining < LongestWait ? Remaining : LongestWait;
         }
 
         #endregion
